When many callbacks pile up for the GUI thread, ThrottledInvoker runs the whole batch before the window can handle input or repaint, so a burst of updates freezes the interface. If one callback throws, those queued behind it are silently lost.

A long batch should give the window regular chances to respond, still run in queue order, and survive a failing callback, whose exception must surface as it does now. Later callbacks must not overtake waiting ones, even while a callback shows a dialog. Once the invoker is destructed or disposed, callbacks that have not started should no longer run.

OnAsyncInvoke_ takes the lock, clears m_bSignaled, copies m_delegates into an array, empties the list and then walks the array to its end. Nothing in that walk looks at how long it has been going. The collapsing of many posts into one is good for the message queue, but it also means that the cost of every collapsed callback lands in a single message, and the window can do nothing else until that message returns.

Take 200 queued callbacks that each need 5 ms. With the present loop they run back to back for about one second, during which no click is handled and nothing is repainted. If I limit a run to 50 ms, the time check passes at 0, 5 and so on up to 45 ms and fails at 50, so ten callbacks run, the method returns, and the work spreads over about twenty runs with room for the window between them.

The second weakness comes from the same copy-then-walk shape. The list is emptied before the first callback starts, so the array is the only thing that still holds the rest. With A, B and C queued and B throwing, A has run, the exception leaves the loop, and C is gone because nothing refers to it any more. If callbacks are instead taken from the shared queue one at a time, C is still there when B fails, and all that is needed is a way to come back for it.

So the queue itself has to become the single source of truth. I change m_delegates to a Queue, take one entry under the lock, release the lock and call it. Callbacks must keep running outside the lock, as they do today, because a callback may call BeginInvoke or wait on a thread that does. A short lock per callback is a small price next to what a GUI update normally costs.

The obvious way to continue after a slice is to call BeginInvoke on ms_syncObject again. I reject that. Windows hands out posted messages before input and paint messages, so a drain that keeps reposting itself would still keep clicks and repaints waiting, only in smaller portions. A Windows Forms timer message ranks below both, so by the time it arrives the window has had its turn. Application.DoEvents inside the loop would also let messages through, but it would force reentrancy on every caller, which is worse.

The timer brings one trap with it. While the rest is waiting, a worker thread that calls BeginInvoke must not post a fresh message, or the drain would resume at once and the pause would be worth nothing. I therefore set m_bSignaled when I arm the timer, so new callbacks only append. A post may also already be under way from a call made during the slice; OnAsyncInvoke_ handles that by returning when m_resumeTimer is set and leaving the work to the tick. Nothing is lost, since the tick goes through the same queue.

It is tempting to leave m_bSignaled true for the whole drain, but that would break callbacks that show a modal dialog. While such a dialog is open, its own message loop has to be able to receive new signals, and today it can because the flag is cleared before the first callback. I keep that. What changes is that a nested run now starts with the older entries still in the queue, whereas today the newer batch overtakes the rest of the older one. Order improves, but a callback that pumps messages may now see the remaining callbacks of its own batch run inside it.

A callback that queues itself again is another case worth protecting. Today it lands in the next batch, so it cannot spin inside the current one. If the loop ran until the queue was empty, such a callback would use up a full 50 ms each time. I count the entries when the slice starts and take no more than that number, so the re-queued one normally waits for the signal that its own BeginInvoke posted. That is also why I arm the timer only when part of the counted batch is left: anything added later already has a post on its way.

Failure handling then fits into a finally block. The count goes down before the callback is called, so when B throws in the A, B, C example one entry is still pending, the timer is armed, and the exception continues to the message loop untouched. I do not catch it or collect several into one, because whoever handles it now should keep receiving the same exception. If C throws, nothing is pending and no timer is created.

Teardown needs care, because the queue now lives on between slices. At present Destruct_ and Dispose clear the list without taking the lock, and a batch that has already been copied carries on regardless. With the shared queue, clearing it stops the rest, which matches the rule in BeginInvoke that callbacks are dropped once there is no sync object. Clearing has to happen under the lock, since a slice may be dequeuing on the GUI thread at that moment. Both branches of Dispose repeat what Destruct_ does, so they can simply call it.

The null check in BeginInvoke has to move inside the same lock. Now it is made before the lock is taken, so a teardown in between would leave ms_syncObject null by the time its BeginInvoke is called. With both sides under ms_lock, a call either gets in before the teardown and is cleared, or finds no sync object and is dropped.

I leave the timer alone in Destruct_, because Dispose may run on the finalizer thread and m_resumeTimer should belong to the GUI thread only. An armed timer ticks once more, disposes itself, finds an empty queue and ends there. One limit remains: if the message loop ends while a rest is waiting, that rest never runs, whereas today a batch that has started is walked to its end. I accept that, as callbacks still waiting for a post share the same fate.

The public surface stays as it is: BeginInvoke with a MethodInvoker, OnAsyncInvoke_ and Destruct_ keep their signatures. The login and event code in Module1 creates proxies and calls BeginInvoke on them, and those calls probably end up in this queue, so they gain from the change without being touched. Whether any callback relies on its whole batch finishing within one message still has to be checked; I think it unlikely, since callers cannot know where a batch begins or ends.

A test should run a real message loop and queue callbacks that sleep for a few milliseconds, then check that all of them run in order and that a message of lower priority, such as another timer's tick, gets through before the last one. Further cases should pin down that C runs after B throws and that the exception is still raised, that entries queued during a pause come after the waiting ones, and that Destruct_ called from a callback prevents the following ones. A callback that queues itself a fixed number of times should also finish, so that the counting is covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
@@ -9,20 +10,32 @@
 {
 	/// <summary>
 	/// Collapses many BeginInvoke calls into one posted OnAsyncInvoke_ per batch. Further calls
-	/// only append to the list until that batch is drained.
+	/// only append to the queue until that batch is started. A batch that takes too long is
+	/// run in slices, with a timer in between so that input and painting get their turn.
 	/// </summary>
 	internal class ThrottledInvoker : System.Windows.Forms.Control
 	{
 		// Holds a number of delegate invokers to be invoked if/when we get a message loop.
-		List<MethodInvoker> m_delegates = new List<MethodInvoker>();
+		Queue<MethodInvoker> m_delegates = new Queue<MethodInvoker>();
+
+		// True while a posted OnAsyncInvoke_ or the resume timer is going to look at the queue.
 		bool m_bSignaled = false;
 
 		/// <summary>
-		/// Synchronization object for synchronizing modifications of the delegates list.
+		/// Synchronization object for the delegates queue, the signaled flag and ms_syncObject.
 		/// </summary>
 		private object ms_lock = new object();
 		private System.Windows.Forms.Control ms_syncObject;
 
+		// No further callback is started once a slice has lasted this long.
+		private const int SliceMilliseconds = 50;
+
+		// Shortest timer interval. Timer messages rank below input and paint messages.
+		private const int ResumeMilliseconds = 1;
+
+		// Set while the rest of a batch waits for its next slice. Used on the GUI thread only.
+		private System.Windows.Forms.Timer m_resumeTimer;
+
 		public ThrottledInvoker(System.Windows.Forms.Control syncObject)
 		{
 			bool complete_ = false;
@@ -44,22 +57,27 @@
 
 		public void Destruct_()
 		{
-			ms_syncObject = null;
-			m_delegates.Clear();
+			// A pending resume timer is left alone, as this may be another thread. Its tick
+			// releases it and finds nothing to run.
+			lock (ms_lock)
+			{
+				ms_syncObject = null;
+				m_delegates.Clear();
+			}
 		}
 
 		// Public method to asynchronously put a delegate on the
 		// message queue of the underlying Control object.
 		public void BeginInvoke(MethodInvoker mi)
 		{
-			// With no sync object, which is the case after Destruct_ or Dispose, the delegate is
-			// dropped rather than queued.
-			if (null != ms_syncObject)
-			{
-				lock (ms_lock)
+			lock (ms_lock)
+			{
+				// With no sync object, which is the case after Destruct_ or Dispose, the delegate is
+				// dropped rather than queued.
+				if (null != ms_syncObject)
 				{
 					// Add the delegate to our queue.
-					m_delegates.Add(mi);
+					m_delegates.Enqueue(mi);
 
 					// If another thread has already signaled the control for invokes, then don't bother doing so here as well.
 					if (m_bSignaled)
@@ -78,25 +96,90 @@
 
 		public void OnAsyncInvoke_()
 		{
-			MethodInvoker[] delegates;
+			// While the rest of a batch waits for its timer, running it from a posted message
+			// would cut ahead of input and painting. The tick takes care of the whole queue.
+			if (null == m_resumeTimer)
+			{
+				RunSlice_();
+			}
+		}
+
+		private void OnResumeTick_(object sender, EventArgs e)
+		{
+			m_resumeTimer.Dispose();
+			m_resumeTimer = null;
+
+			RunSlice_();
+		}
+
+		// Runs the queued delegates in order until the batch is done or the slice is used up.
+		private void RunSlice_()
+		{
+			int pending;
 
 			lock (ms_lock)
 			{
 				// We're now entering the message loop, so we can be signaled again if needed.
 				m_bSignaled = false;
 
-				// Consume all delegates, normalizing our own operation.
-				delegates = m_delegates.ToArray();
-				m_delegates.Clear();
-			}
-
-			// Make the callbacks synchronously on this, the GUI, thread.
-			for (int i = 0; i < delegates.Length; ++i)
-			{
-				// Callbacks run outside the lock. A callback that calls BeginInvoke starts a new
-				// batch and posts a new signal instead of blocking.
-				delegates[i]();
-			}
+				// The batch is what is queued now. Anything added later posts its own signal.
+				pending = m_delegates.Count;
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			try
+			{
+				// Make the callbacks synchronously on this, the GUI, thread.
+				while (pending > 0 && elapsed.ElapsedMilliseconds < SliceMilliseconds)
+				{
+					MethodInvoker next;
+
+					lock (ms_lock)
+					{
+						// Destruct_ or a nested message loop may have emptied the queue.
+						if (0 == m_delegates.Count)
+						{
+							break;
+						}
+
+						next = m_delegates.Dequeue();
+					}
+
+					--pending;
+
+					// Callbacks run outside the lock. A callback that calls BeginInvoke starts a
+					// new batch and posts a new signal instead of blocking.
+					next();
+				}
+			}
+			finally
+			{
+				// Something is left when the time is up or when a callback has thrown.
+				if (pending > 0)
+				{
+					ScheduleRest_();
+				}
+			}
+		}
+
+		private void ScheduleRest_()
+		{
+			lock (ms_lock)
+			{
+				if (0 == m_delegates.Count || null != m_resumeTimer)
+				{
+					return;
+				}
+
+				// Until the timer ticks, BeginInvoke only needs to append.
+				m_bSignaled = true;
+			}
+
+			m_resumeTimer = new System.Windows.Forms.Timer();
+			m_resumeTimer.Interval = ResumeMilliseconds;
+			m_resumeTimer.Tick += OnResumeTick_;
+			m_resumeTimer.Start();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -106,9 +189,7 @@
 			{
 				try
 				{
-					ms_syncObject = null;
-					m_delegates.Clear();
-
+					Destruct_();
 				}
 				finally
 				{
@@ -120,9 +201,7 @@
 			{
 				try
 				{
-					ms_syncObject = null;
-					m_delegates.Clear();
-
+					Destruct_();
 				}
 				finally
 				{
